The report fixture creates an operator and opens a shift for them, but it keeps neither the operator's id nor the shift's id. Tests that need the shift have to look it up again in the shift list by the user name "Ivan". The operator's name and password are also repeated as bare strings. The fixture should publish the operator's identity and the id of its open shift, and give a simple way to read that shift's current state. That way a report test can refer to them directly instead of repeating the lookup.

Today InitializeAsync creates the operator inside a service scope through UserManagerService. It sets the password a second time so login accepts the user, and it stores the new user's id in a local variable, operatorId. It then logs in with the literal strings "Ivan" and "oper-pass-1" and posts to /api/operator-shift to open a shift. Later, operatorId is used only once, as the UserId of the OpenShift event written straight to the repository. Once InitializeAsync returns, neither the user id nor the shift id exists anywhere a test can reach.

The report tests need the shift all the same. One of them finds it by fetching /api/shift?page=0&size=10&orderBy=Id as the administrator and picking the single entry whose userName is "Ivan". That spreads knowledge that belongs to the fixture into the tests: which user the fixture created, what that user is called, and how to locate the shift it opened. If the name ever changes in the fixture, every copy of that lookup throws.

I want the fixture to expose four things. The first is the operator's login name, the second the password, and the third the last name, which the class summary already calls out because reports print it. The fourth is the ids of the operator user and of the shift. I also want a helper that re-reads the shift from the API, so a test that changes or prints it can see its current fields.

I make the name, last name and password public constants, OperatorName, OperatorLastName and OperatorPassword. The user model, the UpdatePasswordAsync call and LoginAsync all use them, so the values exist in one place. Their text stays exactly "Ivan", "Petrov" and "oper-pass-1". A test that still compares userName against "Ivan" therefore keeps working, and the existing lookup in the tests still finds the same single shift.

The local operatorId becomes a public OperatorId property with a private setter, like the other ids the fixture publishes. The OpenShift event now takes its UserId from that property. The value is the same user.Id as before, so the event row is unchanged.

For the shift id I considered reading it from the response of POST /api/operator-shift. The fixture only passes that response through Ok and discards it. I do not want to rely on a response body whose shape this file never uses, and it might even be empty, in which case Ok returns null. The shift list is different: it is already in use from the tests with a known shape, content entries carrying id and userName. So right after opening the shift, InitializeAsync fetches that same page as the administrator. It takes the single entry whose userName equals OperatorName and stores its id in ShiftId. Single is deliberate. If the fixture's user ever had two shifts on that page, or none, initialization fails at once instead of picking one silently.

I check that the lookup is safe at that point. Admin is created at the top of InitializeAsync, so it exists, and the shift has just been opened. The request orders by Id with size 10. On a database of its own, the fixture's shift is the first one created, so it sits at the front of page 0. Other shifts that tests create later, such as a witness shift, come after it.

The helper, ShiftAsync, fetches the same page and returns the entry whose id equals ShiftId. It matches by id rather than by name. A test that later opens another shift for the same operator still gets the fixture's shift, where a name match would throw. If the entry is missing, the helper fails through Assert.True with a message naming the shift id, in the same style as Ok, so the failure explains itself rather than surfacing as a null reference. SingleOrDefault plus that assert does this. Linq and Assert are already reachable here without imports, as the existing code's use of HttpClient, Task and Assert without explicit usings suggests.

Here is an example. Today a test that wants the shift's id writes the list query and the "Ivan" filter itself, and gets, say, 1 on a fresh database. With the change, _fixture.ShiftId is already 1 after InitializeAsync, and that test's own query still returns 1, so both agree. Now suppose a test opens a second shift for Ivan. The test's Single by name would throw, while ShiftAsync still returns the entry with id 1.

Nothing callers use changes shape. Admin, Operator, UnitId, AsnId, DocumentTypeId, Operations, TemplateAsync and Ok keep their signatures and values. The order of steps in InitializeAsync stays the same except for the one list request inserted after the shift opens. That request happens before the document type is created, so the document type still gets id 1 and the FillingSettings override remains correct.

The comments need to follow. The file header says tests reach the state through the properties and use TemplateAsync and Ok. It should now mention ShiftAsync as the way to read the shift. The class summary should say that the operator's and the shift's ids are exposed. What a test should pin down is that ShiftAsync returns an entry whose userName is OperatorName and whose id is ShiftId. It should also check that the OpenShift event is attributed to OperatorId.

@@ -3,7 +3,8 @@
  * starts the base fixture. It then creates the users, the operator's open shift, a document type,
  * and a unit with an ASN and two saved operations. This order matters because each step uses ids
  * or the shift from the ones before it. The tests reach this state through the properties and use
- * TemplateAsync and Ok to upload templates and check responses.
+ * TemplateAsync and Ok to upload templates and check responses, and ShiftAsync to read the
+ * operator's shift as the API lists it at that moment.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -22,13 +23,25 @@
 /// <summary>
 /// The program on a database of its own, with document type 1 allowed for filling documents, and
 /// what every report test reads: an administrator, an operator (with a last name) whose shift is
-/// open, the document type 1, a unit with an ASN and two operations ended in that shift.
+/// open, the document type 1, a unit with an ASN and two operations ended in that shift. The ids of
+/// the operator and of that shift are kept, so tests need not look them up again.
 /// </summary>
 public class ReportFixture : NormalModeFixture
 {
 
     public HttpClient Admin { get; private set; }
     public HttpClient Operator { get; private set; }
+    public const string OperatorName = "Ivan";
+    public const string OperatorLastName = "Petrov";
+    public const string OperatorPassword = "oper-pass-1";
+    /// <summary>
+    /// Id of the operator's user, the one the fixture's OpenShift event is written for.
+    /// </summary>
+    public int OperatorId { get; private set; }
+    /// <summary>
+    /// Id of the shift the operator opened, in which both operations end.
+    /// </summary>
+    public int ShiftId { get; private set; }
     public int UnitId { get; private set; }
     public int AsnId { get; private set; }
     public int DocumentTypeId { get; private set; }
@@ -46,19 +59,22 @@
         await base.InitializeAsync();
 
         Admin = await Factory.CreateUserClientAsync("report-admin", "admin-pass-1", UserRole.Administrator);
-        int operatorId;
         using (var scope = Factory.Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManagerService>();
-            var user = await users.CreateAsync(new UserModel { Name = "Ivan", LastName = "Petrov", Password = "oper-pass-1", Roles = new[] { UserRole.Operator }, IsActual = true });
+            var user = await users.CreateAsync(new UserModel { Name = OperatorName, LastName = OperatorLastName, Password = OperatorPassword, Roles = new[] { UserRole.Operator }, IsActual = true });
             // A user made by CreateAsync alone has no password history, and login refuses such a
             // user as expired. Setting the password again gives it one.
-            await users.UpdatePasswordAsync(user.Id, "oper-pass-1");
-            operatorId = user.Id;
+            await users.UpdatePasswordAsync(user.Id, OperatorPassword);
+            OperatorId = user.Id;
         }
-        Operator = await Factory.LoginAsync("Ivan", "oper-pass-1");
+        Operator = await Factory.LoginAsync(OperatorName, OperatorPassword);
         // The shift is opened before the operations are saved, so they end inside it.
         await Ok(Operator.PostAsync("/api/operator-shift", null));
+        // The shift is read back from the list, where it is the only one of the operator; ordered
+        // by id, it is on the first page, being the first shift of this database.
+        var shifts = await Ok(Admin.GetAsync("/api/shift?page=0&size=10&orderBy=Id"));
+        ShiftId = (int)shifts["content"].Single(u => (string)u["userName"] == OperatorName)["id"];
 
         // With pattern WB-{0} and current number 7, the first document of this type is numbered
         // WB-7.
@@ -85,7 +101,7 @@
             // Events go to the database in 10 s batches; one of the operator's, written at once.
             await scope.ServiceProvider.GetRequiredService<IEventRepository>().CreateAsync(new EventModel
             {
-                Action = EventAction.OpenShift, Time = DateTimeOffset.Now, UserId = operatorId, Payload = "{}"
+                Action = EventAction.OpenShift, Time = DateTimeOffset.Now, UserId = OperatorId, Payload = "{}"
             });
         }
     }
@@ -106,6 +122,18 @@
     }
 
     /// <summary>
+    /// Reads the operator's shift as api/shift lists it now, found by ShiftId, so a test sees its
+    /// current state even after other shifts of the same user are opened.
+    /// </summary>
+    public async Task<JToken> ShiftAsync()
+    {
+        var shifts = await Ok(Admin.GetAsync("/api/shift?page=0&size=10&orderBy=Id"));
+        var shift = shifts["content"].SingleOrDefault(u => (int)u["id"] == ShiftId);
+        Assert.True(shift != null, $"shift {ShiftId} is not on the first page of api/shift");
+        return shift;
+    }
+
+    /// <summary>
     /// Awaits the request and fails the test with the status code and body unless it succeeded. It
     /// then gives the parsed JSON, or null for an empty body.
     /// </summary>
